The code that takes the player out of first-person aiming is hard to follow and easy to get wrong. Six exits each send the bomb-activation message by hand. Three others send nothing, without saying whether that is deliberate, and the rule for the values sits in a comment on the entry code. The four throw inputs also repeat the same check around a starting value nobody reads. Please restructure this so every exit states its bomb message and follows one common path. Gameplay must stay exactly the same: same messages, same state queues, same order.

There are nine ways out of this state: crouching, throwing, the scope, the rocket scope, firing, reloading, moving to a node, planting a bomb and switching weapons. Each one builds its own array of states and hands it to StateNeedToBeChangedTo. Six of them first send MessagePlayerCanActivateBomb with two booleans typed in on the spot.

The values fall into two groups. Crouch, throws and reload send (false, true), and all three queue PlayerStateTransitionTo3 first. The scope, the rocket scope and moves send (false, false). The only statement of that grouping is a comment beside the (true, true) sent on entry, far from the calls it describes, so nothing ties the two together when somebody changes one of them.

The remaining three exits are the more troubling part. Firing, bomb planting and weapon switching send no message at all, and the comment on entry does not mention them. Someone reading the fire code cannot tell a deliberate silence from a forgotten line. I cannot settle from this code whether each silence is ideal, so I keep the behaviour and make the choice explicit.

The throw inputs have a smaller version of the same trouble. A local starts as CountableItem.Type.sc, a comment explains that this value is never read, and then four cases assign their own type, call CanThrow and call PrepareToThrow. Only the type differs between them. A fifth throwable would mean copying the block again, along with the local that needs a comment to excuse it.

I want one method that every exit uses, taking the kind of bomb message, an optional preparation of the target state, and the states to queue. The message kind is a small private enum with three values: nothing sent, the third-person pair, and the scope-or-run pair. Because the argument is required, a new exit has to say which it wants, and silence becomes a visible choice.

I name the enum values after where the exit leads rather than after what the two booleans mean. The first flag is probably whether the bomb can be activated, going by the message's name, but the second has no such hint. A name that guesses at it would be worse than the bare value, so the pairs themselves stand in comments next to the enum values and in the single method that sends them.

Order matters for the preparation step. Throwing sends the message, then sets the throwable type on PlayerStatePrepareToThrow, then queues. Reload does the same around SetNextFireQueue, and a move does it around SetTargetNode. Whether a subscriber could notice a swap would have to be checked in the messenger, so I preserve the sequence exactly: message, preparation, queue.

That is why the preparation is passed in as an action instead of being run by the exit before it calls the common method. Running it first would be shorter, but it would move SetThrowableType ahead of the message. The delegate costs a small allocation per exit, which is negligible for something that happens once per state change. Exits with nothing to prepare use a shorter overload, and the two cannot be confused because a Type does not convert to an action.

I also considered a static table of exits with ready-made arrays. It would put every queue in one list, but it would share one array instance across all requests where each request builds a fresh one today. Whether the state machine keeps or alters the array it receives would need checking first. A params parameter keeps a new array per call and leaves each queue readable at the exit it belongs to.

Take a press of UseFragGrenade when CanThrow answers true. Today the local becomes frag_grenade, the message goes out as (false, true), SetThrowableType receives frag_grenade, and the queue is PlayerStateTransitionTo3 followed by PlayerStatePrepareToThrow. With the new lines the case passes frag_grenade directly, and the same three steps run with the same values in the same sequence. If CanThrow answers false, both forms stop after that one call, with no message and no queue.

Take Fire next. If isReadyToShot is false the method returns early, and that check stays where it is. If it is true, the base state is set to PlayerStateFirstPerson and PlayerStateFire is queued, with no bomb message. The new call says so with the None value, and the method that sends messages has no case for it, so nothing goes out.

The rocket keeps its own case in the switch. It is checked as a countable item but opens the rocket scope, so folding it into the shared throw check would blur a real difference. Its exit does go through the common path, sending (false, false) and queueing only PlayerStateInLawRocketScope.

Nothing changes for the rest of the program. The state machine constructs PlayerStateFirstPerson without arguments, the controller asks whether it is the current state, and a transition names its type in a queue; the class name and its implicit constructor are untouched. Everything I introduce is private. The comment on entry must change too, since the exit values get a proper home, and the header should mention the common path.

A test should pin down all nine exits: the message arguments or their absence, the exact array of queued types, and the position of the preparation between the two. The cases most worth having are the three silent exits, because those are the ones a later cleanup could accidentally give a message. One throw per countable type, with CanThrow both true and false, covers the collapsed switch cases.

@@ -3,7 +3,8 @@
  * if the weapon is empty. It then turns pressed inputs into state queues for throwing, crouching,
  * firing, reloading, scoping, the rocket scope and weapon switching. Single-fire weapons also fire
  * again while Fire is held. Moves and bomb planting arrive as messages and queue their own
- * transitions.
+ * transitions. Every way out goes through LeaveFirstPerson, which sends the exit's bomb message,
+ * prepares the target state and queues the states, in that order.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -22,8 +23,7 @@
             GameMessenger.Get<MessagePlayerMoveToNode>().Subscribe(this);
             GameMessenger.Get<MessageBombPlantingStarted>().Subscribe(this);
 
-            // Sent as (true, true) here. The exits send (false, true) for reload, throws and
-            // crouch, and (false, false) for the scopes and moves.
+            // Sent as (true, true) here. BombMessageOnExit lists what the exits send.
             GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(true, true);
 
 			// Runs after subscribing, so an empty weapon queues the reload as soon as the state is
@@ -70,8 +70,10 @@
 
 		public void OnBombPlantingStarted()
 		{
-			GetState<PlayerStatePlantingBomb>().SetBaseState(typeof(PlayerStateFirstPerson));
-			StateNeedToBeChangedTo(new [] { typeof(PlayerStatePlantingBomb) });
+			LeaveFirstPerson(
+				BombMessageOnExit.None,
+				() => GetState<PlayerStatePlantingBomb>().SetBaseState(typeof(PlayerStateFirstPerson)),
+				typeof(PlayerStatePlantingBomb));
 		}
 		
 		public void OnInput(MessageInput.Type inputType, bool pressed)
@@ -82,41 +84,22 @@
         
         public void ProcessPressed(MessageInput.Type inputType)
         {
-            // The initial sc value is never read, because each throw case assigns its own type
-            // before calling CanThrow.
-            CountableItem.Type generalThrowType = CountableItem.Type.sc;
             switch (inputType)
             {
                 case MessageInput.Type.UseFragGrenade:
-                    generalThrowType = CountableItem.Type.frag_grenade;
-                    if (GetPlayerController().CanThrow(generalThrowType))
-                    {
-                        PrepareToThrow(generalThrowType);
-                    }
+                    ThrowIfPossible(CountableItem.Type.frag_grenade);
                     break;
                     
                 case MessageInput.Type.UseEMPGrenade:
-                    generalThrowType = CountableItem.Type.emp_grenade;
-                    if (GetPlayerController().CanThrow(generalThrowType))
-                    {
-                        PrepareToThrow(generalThrowType);
-                    }
+                    ThrowIfPossible(CountableItem.Type.emp_grenade);
                     break;
                     
                 case MessageInput.Type.UseStickyGrenade:
-                    generalThrowType = CountableItem.Type.sticky_grenade;
-                    if (GetPlayerController().CanThrow(generalThrowType))
-                    {
-                        PrepareToThrow(generalThrowType);
-                    }
+                    ThrowIfPossible(CountableItem.Type.sticky_grenade);
                     break;
                     
                 case MessageInput.Type.UseThrowingKnife:
-                    generalThrowType = CountableItem.Type.knife;
-                    if (GetPlayerController().CanThrow(generalThrowType))
-                    {
-                        PrepareToThrow(generalThrowType);
-                    }
+                    ThrowIfPossible(CountableItem.Type.knife);
                     break;
 				// The rocket is checked as a countable item but opens the rocket scope instead of
 				// a throw.
@@ -149,37 +132,88 @@
                     
                 case MessageInput.Type.SwitchWeapon:
                     // Swaps the weapon and then comes back to first person.
-                    StateNeedToBeChangedTo(new [] {typeof(PlayerStateChangeWeapon1),typeof(PlayerStateFirstPerson)});
+                    LeaveFirstPerson(
+                        BombMessageOnExit.None,
+                        typeof(PlayerStateChangeWeapon1),
+                        typeof(PlayerStateFirstPerson));
                     break;
             }
         }
 
         
 
+		// Which MessagePlayerCanActivateBomb an exit sends. Every exit has to name one, so an exit
+		// that sends nothing does so on purpose.
+		private enum BombMessageOnExit
+		{
+			// Nothing is sent: firing, planting a bomb and switching the weapon.
+			None,
+			// (false, true): crouching, throwing and reloading.
+			ToThirdPerson,
+			// (false, false): both scopes and moves.
+			ToScopeOrRun,
+		}
+
+		private void LeaveFirstPerson(BombMessageOnExit bombMessage, params System.Type[] queue)
+		{
+			LeaveFirstPerson(bombMessage, null, queue);
+		}
+
+		// prepareTarget hands the target state what it needs. It runs after the bomb message and
+		// before the states are queued; null means there is nothing to prepare.
+		private void LeaveFirstPerson(BombMessageOnExit bombMessage, System.Action prepareTarget, params System.Type[] queue)
+		{
+			SendBombMessage(bombMessage);
+			if (prepareTarget != null)
+			{
+				prepareTarget();
+			}
+			StateNeedToBeChangedTo(queue);
+		}
+
+		private void SendBombMessage(BombMessageOnExit bombMessage)
+		{
+			switch (bombMessage)
+			{
+				case BombMessageOnExit.ToThirdPerson:
+					GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
+					break;
+				case BombMessageOnExit.ToScopeOrRun:
+					GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
+					break;
+			}
+		}
+
 		private void SwitchToThirdPerson()
 		{
-			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
-			StateNeedToBeChangedTo(new[] { typeof(PlayerStateTransitionTo3), typeof(PlayerStateThirdPerson) });
+			LeaveFirstPerson(BombMessageOnExit.ToThirdPerson, typeof(PlayerStateTransitionTo3), typeof(PlayerStateThirdPerson));
 		}
 		
+		private void ThrowIfPossible(CountableItem.Type type)
+		{
+			if (GetPlayerController().CanThrow(type))
+			{
+				PrepareToThrow(type);
+			}
+		}
+
 		private void PrepareToThrow(CountableItem.Type type)
 		{
-			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
-			// The throwable type is set on the target state before the request is queued.
-			GetState<PlayerStatePrepareToThrow>().SetThrowableType(type);
-			StateNeedToBeChangedTo(new[] { typeof(PlayerStateTransitionTo3), typeof(PlayerStatePrepareToThrow) });
+			LeaveFirstPerson(
+				BombMessageOnExit.ToThirdPerson,
+				() => GetState<PlayerStatePrepareToThrow>().SetThrowableType(type),
+				typeof(PlayerStateTransitionTo3),
+				typeof(PlayerStatePrepareToThrow));
 		}
 
 		private void SwitchToScope()
 		{
-			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
-			StateNeedToBeChangedTo(new[] { typeof(PlayerStateTransitionToS), typeof(PlayerStateInScope) });
+			LeaveFirstPerson(BombMessageOnExit.ToScopeOrRun, typeof(PlayerStateTransitionToS), typeof(PlayerStateInScope));
 		}
 
 		private void SwitchToLawRocketScope()
 		{
-			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
-			StateNeedToBeChangedTo(new [] { typeof(PlayerStateInLawRocketScope)});
+			LeaveFirstPerson(BombMessageOnExit.ToScopeOrRun, typeof(PlayerStateInLawRocketScope));
 		}
 
 		private void Fire()
@@ -190,30 +224,33 @@
 				return;
         
 			// The fire state needs this base so it can return here when Fire is released.
-			GetState<PlayerStateFire>().SetBaseState(typeof(PlayerStateFirstPerson));
-			StateNeedToBeChangedTo(new [] {typeof(PlayerStateFire)});
+			LeaveFirstPerson(
+				BombMessageOnExit.None,
+				() => GetState<PlayerStateFire>().SetBaseState(typeof(PlayerStateFirstPerson)),
+				typeof(PlayerStateFire));
 		}
 
 
 		private void Reload()
 		{
-			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
 			// After the third-person reload, the next fire request goes back through the
 			// first-person transition.
-			GetState<PlayerStateThirdPerson>().SetNextFireQueue(new [] { typeof(PlayerStateTransitionTo1), typeof(PlayerStateFirstPerson)});
-			StateNeedToBeChangedTo(new [] {
+			LeaveFirstPerson(
+				BombMessageOnExit.ToThirdPerson,
+				() => GetState<PlayerStateThirdPerson>().SetNextFireQueue(new [] { typeof(PlayerStateTransitionTo1), typeof(PlayerStateFirstPerson)}),
 				typeof(PlayerStateTransitionTo3),
 				typeof(PlayerStateReload3),
-				typeof(PlayerStateThirdPerson),
-			});
+				typeof(PlayerStateThirdPerson));
 		}
 		
 		private void MoveToNode(PlayerNode node)
 		{
-			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
-			GetState<PlayerStateTransitionToRun>().SetTargetNode(node);
 			// A move goes through the run transition straight into running.
-			StateNeedToBeChangedTo(new [] { typeof(PlayerStateTransitionToRun), typeof(PlayerStateRun) });
+			LeaveFirstPerson(
+				BombMessageOnExit.ToScopeOrRun,
+				() => GetState<PlayerStateTransitionToRun>().SetTargetNode(node),
+				typeof(PlayerStateTransitionToRun),
+				typeof(PlayerStateRun));
 		}
 	}
 }
